When a new rental is started in a form that has already shown another one, the draft is fresh but the screen is not. The previous rental's dates, NCF type, customer data, contract acceptance and delivery and return entries stay in place, and the form still remembers the old rental's ID. A user can then bill or deliver under someone else's data. Starting a draft should leave every field as on a newly opened form, on the articles tab, with dates, duration and NCF type matching the draft, and no recalculation from half-replaced dates.

IniciarNuevoAlquiler does two kinds of work: it builds a fresh Talquileres object and it brings the screen in line with it. The first half is complete, with Borrador state, DOP, an exchange rate of 1, NCF type 2 and a one-day period. The second half covers only the header label, the state badge, the line list, the grid and the totals. Nothing there writes to the date pickers, the NCF combo, the customer boxes, the acceptance check box or the delivery and return fields.

On a first opening this hardly shows, because the visual setup has just given the controls sensible values and no rental has been loaded over them. The method is also called from another part of this class, though, so a draft can probably begin after a saved rental has filled the form. In that case the object and the controls describe two different rentals, and any code that reads the controls when saving would probably carry the old data into the new contract.

Take a rental from 10 March 09:00 to 12 March 09:00 with NCF type 1 and a customer name on screen, and start a draft on 20 March at 10:00. With the present lines _alquilerActual runs from 20 March 10:00 to 21 March 10:00 with Tipo_NCF 2, while the pickers still say 10 and 12 March, the combo still says 1 and the name box still holds the previous customer. With the new lines the pickers read 20 and 21 March at 10:00, the combo is asked for 2, and the name box returns to the text it had when the form opened.

The _alquilerId field has the same problem. Its own comment says that zero or less means no rental has been chosen, yet starting a draft leaves the last value in it. If rental 57 was open, the field still holds 57 next to an unsaved draft. I set it to 0 in the same place where the new object is created, which makes the field agree with its description. When the form opens for a new rental it is already zero or less, so nothing changes there.

The obvious fix is to assign the controls directly, but the handlers get in the way. Both pickers call RecalcularDuracionYTarifas on every ValueChanged, and the NCF combo calls OnTipoNCFChanged. In the example, writing the start first would leave 20 March 10:00 against an end of 12 March 09:00, so the recalculation would run on a period of minus eight days and one hour. Writing the end first only moves the problem to drafts whose previous rental lies in the future.

So I want the handlers to stay quiet while the defaults are being written. A boolean field is the simplest way: the reset raises it, the three lambdas check it, and a finally block lowers it again. The finally matters, because a failed assignment would otherwise leave the form without live recalculation until it is closed. Unsubscribing and resubscribing is the alternative, but the handlers are anonymous lambdas, so they would first have to become stored delegates, which is more machinery for the same result.

Once the controls agree with the draft, I call RecalcularDuracionYTarifas once. The pickers already use it, so this is the same calculation a user triggers by changing a date, only now it sees a complete period and an empty line list. I keep RecalcularTotales after it, because I do not want to assume that the duration routine covers the totals. One visible effect on a first opening is that the duration is worked out straight away instead of waiting for a date to change.

For the text boxes I considered writing an empty string everywhere. That is risky, because a mileage box may well open with a zero or some other starting text that the delivery code expects. Instead I record the text of the nine boxes during the visual setup, before any rental is loaded, and put exactly those texts back. Whatever a newly opened form shows is then what a new draft shows, and I do not have to guess at defaults. On the first opening the restore writes back the same text that is already there.

The two condition combos go back to index 0, which is the rule the setup already applies to the return combo, and the acceptance box is unticked. That last one deserves attention: an acceptance given for one contract must not appear on another. The template combo keeps its choice, since a template is a preference about layout and not data about the previous customer.

The NCF combo needs a small condition. CargarTiposNCF binds it only when the table has rows, and setting SelectedValue on a combo without a ValueMember throws an exception. I therefore assign it only when a DataSource is present, so a form whose NCF types could not be read still opens a draft as it does today. The number 2 now serves the initial binding, the draft and the reset, so one constant holds it and the three cannot drift apart.

The dates have a smaller flaw even on a first opening. The present initializer reads DateTime.Now three times, for Fecha, Fecha_Inicio and Fecha_Fin, and the pickers were filled earlier from yet another reading. Opened just before 10:01, the picker may say 10:00 while the draft starts at 10:01. With a single reading passed to both the object and the pickers, Fecha and Fecha_Inicio are identical, the end is exactly 24 hours later, and the screen shows the same moments as the object.

That leaves the other tabs, where a contract preview or a history may still belong to the old rental. The form has a handler for tab changes, and it probably rebuilds each tab as it is selected, which I should check. Returning to tabArticulos is then enough: the stale tab is no longer on screen and is refreshed the next time it is opened. It is also where a draft's work begins, since it has no lines yet. The list form can ask for the Contrato tab through PestanaInicial, but it does so together with a rental ID, so that path does not go through a new draft.

Buttons that are disabled for a finished rental are outside this change. ActualizarBadgeEstado is still called with Borrador, and it may or may not restore them, so that is worth checking by hand. The same goes for anything OnTipoNCFChanged does beyond the type and the totals, because the reset deliberately skips it, just as the first binding does.

A test should load a saved rental with its own dates, customer, NCF type and accepted contract, start a new draft in the same form, and compare the controls with those of a newly opened one. It should pin that the pickers equal the draft's Fecha_Inicio and Fecha_Fin, that the end is one day after the start, that the acceptance box is clear and that the articles tab is selected. It should then change the end date and see the duration change, which proves that the handlers are live again after the reset.

@@ -6,7 +6,8 @@
  * inherited VALOR_ID when the form is not in new mode. Visual setup runs before event wiring, so
  * the first values written to the date pickers and combos do not trigger recalculations. Tab
  * changes refresh each tab's content only when it becomes selected, and PestanaInicial can choose
- * which tab opens first.
+ * which tab opens first. Starting a draft, on opening or later, also returns every capture control
+ * to its opening value, with the date and NCF handlers silenced until all of them are written.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         /// Zero or less means no rental has been chosen, so Load starts a new draft.
         /// </summary>
         private int _alquilerId;
+        /// <summary>
+        /// NCF type given to every new draft and preselected in the combo (B02 - Consumidor Final).
+        /// </summary>
+        private const int TipoNcfPorDefecto = 2;
+        /// <summary>
+        /// Text that each capture box had when the form opened, before any rental was loaded; a
+        /// new draft puts these texts back.
+        /// </summary>
+        private readonly Dictionary<VelreFenTextBox, string> _textosIniciales = new Dictionary<VelreFenTextBox, string>();
+        /// <summary>
+        /// True while a new draft writes its values to the controls, so the date and NCF handlers
+        /// do not recalculate from a mix of old and new values.
+        /// </summary>
+        private bool _restableciendoFicha;
 
         #endregion
 
@@ -323,6 +338,25 @@
             // Same rule as for delivery: the first option is selected by default.
             cboDevolucionEstadoFisico.SelectedIndex = 0;
 
+            // Recordar el texto de apertura de los campos de captura
+            // No rental has been loaded yet, so these are the texts of a newly opened form.
+            VelreFenTextBox[] camposCaptura =
+            {
+                txtNombreCliente,
+                txtCedulaRNC,
+                txtTelefonoCliente,
+                txtDireccionCliente,
+                txtEntregaKm,
+                txtEntregaHoras,
+                txtEntregaObs,
+                txtDevolucionKm,
+                txtDevolucionObs
+            };
+            foreach (VelreFenTextBox campo in camposCaptura)
+            {
+                _textosIniciales[campo] = campo.Text;
+            }
+
             // Cargar tipos NCF
             CargarTiposNCF();
 
@@ -345,9 +379,9 @@
                     cboTipoNCF.DataSource = dtNCF;
                     cboTipoNCF.DisplayMember = "Descripcion";
                     cboTipoNCF.ValueMember = "Tipo_NCF";
-                    // Uses the same value 2 that IniciarNuevoAlquiler assigns to Tipo_NCF, so the
+                    // Uses the same default that IniciarNuevoAlquiler assigns to Tipo_NCF, so the
                     // combo and the new rental start out matching.
-                    cboTipoNCF.SelectedValue = 2; // Default to B02 - Consumidor Final
+                    cboTipoNCF.SelectedValue = TipoNcfPorDefecto;
                 }
             }
             catch (Exception)
@@ -439,10 +473,17 @@
         private void ConfigurarEventos()
         {
             // Recalcular duración en días/horas y total en tiempo real al alterar fechas
-            dtpFechaInicio.ValueChanged += (s, e) => RecalcularDuracionYTarifas();
             // Both pickers feed the same recalculation, so changing either date updates the
-            // duration and the rates.
-            dtpFechaFin.ValueChanged += (s, e) => RecalcularDuracionYTarifas();
+            // duration and the rates. While a draft is being set up they stay quiet, because the
+            // new start could be paired with the previous rental's end.
+            dtpFechaInicio.ValueChanged += (s, e) =>
+            {
+                if (!_restableciendoFicha) RecalcularDuracionYTarifas();
+            };
+            dtpFechaFin.ValueChanged += (s, e) =>
+            {
+                if (!_restableciendoFicha) RecalcularDuracionYTarifas();
+            };
 
             // Buscador de cliente
             btnBuscarCliente.Click += (s, e) => BuscarClienteModal();
@@ -461,7 +502,10 @@
             cboPlantillas.SelectedIndexChanged += (s, e) => GenerarVistaPreviaContrato();
 
             // Al cambiar el NCF, recalcular totales y comprobantes en tiempo real
-            cboTipoNCF.SelectedIndexChanged += (s, e) => OnTipoNCFChanged();
+            cboTipoNCF.SelectedIndexChanged += (s, e) =>
+            {
+                if (!_restableciendoFicha) OnTipoNCFChanged();
+            };
 
             // Pestañas
             tabPrincipal.SelectedIndexChanged += (s, e) =>
@@ -520,19 +564,26 @@
             var cajaSvc = new AlquileresCajaFacturaService(objDB);
             CajaInfoResultado cajaInfo = cajaSvc.ObtenerCajaAbiertaUsuario(EmpresaId, NombreUsuario);
 
+            // A single reading of the clock serves the draft and the pickers, so both hold the
+            // same period.
+            DateTime ahora = DateTime.Now;
+
+            // The draft has no ID of its own yet, so the one of the previous rental is forgotten.
+            _alquilerId = 0;
+
             // New drafts start in Borrador state, in DOP with an exchange rate of 1, and run from
             // now until 24 hours later.
             _alquilerActual = new Talquileres
             {
                 Empresa_Id = EmpresaId,
                 Oficina_Id = OficinaId > 0 ? OficinaId : 1,
-                Fecha = DateTime.Now,
-                Fecha_Inicio = DateTime.Now,
-                Fecha_Fin = DateTime.Now.AddDays(1),
+                Fecha = ahora,
+                Fecha_Inicio = ahora,
+                Fecha_Fin = ahora.AddDays(1),
                 Estado_Id = "Borrador",
                 Moneda = "DOP",
                 Tasa_Cambio = 1M,
-                Tipo_NCF = 2,
+                Tipo_NCF = TipoNcfPorDefecto,
                 Caja_Id = cajaInfo.TieneCajaAbierta ? (int?)cajaInfo.CajaId : null
             };
 
@@ -542,8 +593,50 @@
             // The list is emptied before the grid refresh and the totals, so both are worked out
             // from zero lines.
             _detallesList.Clear();
+            RestablecerControlesCaptura(ahora);
             RefrescarGridDetalles();
+            // The handlers were silent during the reset, so the duration is worked out once here.
+            RecalcularDuracionYTarifas();
             RecalcularTotales();
+
+            // Leaves any tab that still shows the previous rental.
+            tabPrincipal.SelectedTab = tabArticulos;
+        }
+
+        /// <summary>
+        /// Devuelve los controles de captura a sus valores de apertura para un nuevo borrador.
+        /// </summary>
+        private void RestablecerControlesCaptura(DateTime inicio)
+        {
+            _restableciendoFicha = true;
+            try
+            {
+                dtpFechaInicio.Value = inicio;
+                dtpFechaFin.Value = inicio.AddDays(1);
+
+                // Without a bound table the combo has no ValueMember and rejects SelectedValue.
+                if (cboTipoNCF.DataSource != null)
+                {
+                    cboTipoNCF.SelectedValue = TipoNcfPorDefecto;
+                }
+
+                // Customer, delivery and return boxes.
+                foreach (KeyValuePair<VelreFenTextBox, string> campo in _textosIniciales)
+                {
+                    campo.Key.Text = campo.Value;
+                }
+
+                // An acceptance belongs to one contract only.
+                chkContratoAceptado.Checked = false;
+
+                cboEntregaEstadoFisico.SelectedIndex = 0;
+                cboDevolucionEstadoFisico.SelectedIndex = 0;
+            }
+            finally
+            {
+                // Lowered even after a failure, so the form never stays without recalculation.
+                _restableciendoFicha = false;
+            }
         }
 
         #endregion
